The wait dialog that the program can put up on a separate thread has no orderly way down. Whoever opens it gets only a thread back, and if the editor window closes while a wait dialog is still up, the dialog stays on screen and keeps the process alive.

Callers should be able to close a wait dialog using the thread they already hold, even if it has not appeared yet. Any wait dialog still open when the editor finishes should close by itself so the program can end. Opening the dialog must keep working as it does today.

ShowWaitDialog builds a frmWaitDialog inside a thread delegate, calls ShowDialog there, starts the thread and returns it. The form is a local variable of that delegate, so once the method returns nothing outside the new thread has a reference to it. The comment above the method admits as much: the method never closes the dialog and the caller is left holding the thread. With only a Thread in hand, a caller can wait for the dialog to go away or abort the thread, and neither is a clean way to take a window down.

There is a second consequence at the end of Main. The new thread is never marked as a background thread, so it keeps the process alive for as long as ShowDialog runs. When Application.Run(ProgramWindows.Feditor) returns, Main has nothing more to do, yet a wait dialog that is still up holds the program open. The exit handler that closes mmf is probably delayed too, since Windows Forms raises ApplicationExit when the last message loop ends, and the dialog has one of its own.

I keep the signature of ShowWaitDialog as it is. The editor assigns its result to a variable, so returning a new handle type would break that line for no gain. The thread already identifies the dialog uniquely, which makes it a natural key: a private dictionary maps each thread to its form, and a new CloseWaitDialog takes the thread. Existing callers need no change, and those that want an orderly close have what they need in hand.

Marking the thread as background would be shorter, but it solves only the process lifetime and does so by killing the dialog along with the process. It gives a caller no way to close the dialog while the program goes on. Closing the form through its own message loop covers both needs, so the end of Main uses the same route, going over every thread still registered.

The form belongs to its own thread, so CloseWaitDialog must not call Close on it directly. It posts the call with BeginInvoke, which needs a window handle, and right after ShowWaitDialog returns there may be no form at all. I therefore register the thread with a null value before starting it, and the form fills in that value from its Shown event. If a close arrives first, it removes the entry; when Shown runs and finds the thread no longer registered, it closes the dialog on the spot. The dialog may flash briefly in that case, but it does not stay. All access to the dictionary takes the same lock, so one side or the other always sees the request.

The other end of the lifetime needs care as well. The user may dismiss the dialog, or the thread may be aborted, so the entry is removed in a finally block after ShowDialog. A small gap remains in which the handle is already destroyed but the entry is still there, and BeginInvoke then throws InvalidOperationException. I catch exactly that, because a dialog already going away is the outcome the caller wants. Closing the same thread twice, or a thread whose dialog has ended, finds no entry and does nothing. CloseWaitDialog does not wait for the window to vanish; a caller that needs that can Join the thread. I also wrap the form in a using block, since ShowDialog does not dispose a form when it returns.

Take one wait dialog that is up when the editor closes. Under the present lines Application.Run returns, Main ends, and the process lives on until someone dismisses the dialog. Under the new lines the dictionary holds one entry, CloseOpenWaitDialogs passes its thread to CloseWaitDialog, Close is posted, ShowDialog returns and the thread finishes. With no dialog open the list of threads is empty and nothing is posted.

Now take a caller that opens a dialog and asks for it to be closed at once, before Shown has run. Today there is no such request to make. With the change the stored value is null, so nothing is posted, but the entry is gone; Shown then sees ContainsKey return false and closes the form. Had Shown run first, the value would be the form and the close would go through BeginInvoke. Both orders end with the thread finished and no entry left.

A test should pin down both of those orders by joining the returned thread with a timeout, and should check that a second close on the same thread is harmless. It is also worth closing the editor with a dialog up and confirming that the process ends. One thing still has to be checked: that frmWaitDialog does not cancel its own closing, because a form that refuses to close would defeat this route. The file's summary and the comment on ShowWaitDialog also need to describe the new behaviour, as the old wording about never closing the dialog would mislead.

@@ -3,9 +3,11 @@
  * toolbox windows, and runs the splash window's message loop until it ends before running the
  * editor's. Static initialization creates a named 1024-byte read/write memory-mapped file and
  * registers a window message; the map is closed when the application exits. ShowWaitDialog runs a
- * modal wait dialog on a thread of its own and returns that thread.
+ * modal wait dialog on a thread of its own and returns that thread; CloseWaitDialog closes the
+ * dialog of such a thread. Wait dialogs still open when the editor's loop ends are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -34,6 +36,12 @@
         internal static readonly uint ApMsg_EtiketYuklendi = SafeNativeMethods.RegisterWindowMessage("EtiketTasarim_EtiketYuklendi");
 
         internal static Properties.Settings MySettings = Properties.Settings.Default;
+        /// <summary>
+        /// Open wait dialogs by the thread that runs them. The value is null until the dialog is
+        /// shown. Every access locks this object.
+        /// </summary>
+        private static readonly Dictionary<Thread, frmWaitDialog> waitDialogs = new Dictionary<Thread, frmWaitDialog>();
+
         [STAThread]
         static void Main()
         { 
@@ -52,6 +60,8 @@
 
             Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
             Application.Run(ProgramWindows.Feditor);
+            // A wait dialog left open would keep the process alive on its own thread.
+            CloseOpenWaitDialogs();
         }
         /// <summary>
         /// tüm kayıtlar bu metod tarafından yapılıyor
@@ -62,24 +72,78 @@
             if(ApMsg_EtiketYuklendi==0)
                 throw new InvalidOperationException("Uygulama mesajı kayıt edilemedi.");
         }
+        private static void CloseOpenWaitDialogs()
+        {
+            List<Thread> threads;
+            lock (waitDialogs)
+                threads = new List<Thread>(waitDialogs.Keys);
+            threads.ForEach(CloseWaitDialog);
+        }
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             mmf.Close();
         }
 
         /// <summary>
-        /// The dialog runs its own modal loop on a new thread. This method never closes it, so the
-        /// caller is left holding the returned thread.
+        /// The dialog runs its own modal loop on a new thread. Pass the returned thread to
+        /// CloseWaitDialog to close it.
         /// </summary>
         internal static Thread ShowWaitDialog()
         {
             ThreadStart ts = new ThreadStart(() =>{
-                frmWaitDialog fwd = new frmWaitDialog();
-                fwd.ShowDialog();
+                using (frmWaitDialog fwd = new frmWaitDialog())
+                {
+                    fwd.Shown += (sender, e) =>{
+                        lock (waitDialogs)
+                        {
+                            // No entry means the close was requested before the dialog appeared.
+                            if (waitDialogs.ContainsKey(Thread.CurrentThread))
+                                waitDialogs[Thread.CurrentThread] = fwd;
+                            else
+                                fwd.Close();
+                        }
+                    };
+                    try
+                    {
+                        fwd.ShowDialog();
+                    }
+                    finally
+                    {
+                        lock (waitDialogs)
+                            waitDialogs.Remove(Thread.CurrentThread);
+                    }
+                }
             });
             Thread t = new Thread(ts);
+            lock (waitDialogs)
+                waitDialogs.Add(t, null);
             t.Start();
             return t;
         }
+
+        /// <summary>
+        /// Closes the wait dialog run by a thread that ShowWaitDialog returned, without waiting for
+        /// it to disappear. Does nothing if that dialog has already ended.
+        /// </summary>
+        internal static void CloseWaitDialog(Thread t)
+        {
+            lock (waitDialogs)
+            {
+                frmWaitDialog fwd;
+                if (!waitDialogs.TryGetValue(t, out fwd))
+                    return;
+                waitDialogs.Remove(t);
+                if (fwd == null)
+                    return;
+                try
+                {
+                    fwd.BeginInvoke(new MethodInvoker(fwd.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone; its thread is about to end.
+                }
+            }
+        }
     }
 }
